Simplify the touch handling in GameTouchListener. OnTouch works out the pointer index and then overwrites it at once, reads a pointer id it never uses, and repeats the same cast-and-forward call to the activity in two branches. The slot part tracks its result in a flag that move, up and cancel events also set, although nothing reads it for them, so those events look as if they were treated specially. We want the method to say only what it does. Return values, forwarding and the order in which listeners are hit tested must stay as they are.

OnTouch carries several leftovers that make it harder to read than the decisions it takes. The pointer index is first extracted from e.Action with PointerIndexMask and PointerIndexShift, and the very next statement replaces that value with e.ActionIndex. The local id is then filled from GetPointerId and plays no part in what follows. Someone new to the method has to work out whether the two index calculations could differ, and the answer is that it does not matter, because only the second one survives.

The platform property gives the same number as the manual arithmetic anyway. For a second finger going down, the raw action is 0x105: masking with 0xff00 leaves 0x100, and shifting by 8 gives 1. ActionIndex is also 1 for that event. Today index goes to 1 and is then set to 1 again; with a single declaration from ActionIndex it is simply 1. Dropping the GetPointerId read is safe too, since it is a plain query on the event and ActionIndex is always a valid index for it.

The slot part is where the real confusion sits. didHitTestSucceed starts as false, becomes true when a listener accepts a down event, and is then both tested and returned. The Move, Up, PointerUp and Cancel labels also set it to true, but they only break out of the switch, and the method ends by returning InputManager.GetInputLock(). That assignment therefore has no effect at all. It suggests that a finger moving or lifting counts as a successful hit, which is exactly the wrong thing to learn from this code.

Once the dead assignment is set aside, the switch has only one meaningful outcome: Down and PointerDown are hit tested, and everything else falls through to the final return. A single condition on those two actions says that directly. I considered keeping the switch and only deleting the flag assignment, but a switch with one group of labels doing work and another group doing nothing still asks the reader to check why the second group is there. A short comment on the condition keeps the useful part of the old labels.

The listener loop is a hand-written search for any enabled listener that accepts the point, so Any expresses it. The detail that matters is order and stopping. The present loop filters lazily with Where, calls PerformHitTest on one enabled listener at a time, and breaks at the first success. Any with InputEnabled && PerformHitTest checks the same two things per listener in the same sequence and also stops at the first success. PerformHitTest may well do more than answer a question, so calling it on extra listeners, or on disabled ones, would not be acceptable. Building the Vector2 once before the search is harmless, because x and y do not change between listeners.

Take a down event with three registered listeners: the first disabled, the second enabled and accepting the point, the third enabled. At present the first is skipped, the second sets the flag and breaks the loop, the event goes to the activity and the method returns true. With the new condition the first fails on InputEnabled, the second ends the search, the event is forwarded once and the result is true; the third is never asked in either form. If the second rejects the point and so does the third, both forms return false without forwarding. A Move event at the same point reaches the final GetInputLock() return in both.

The activity call appears twice with the same cast from KrakenActivity.GetSingleton() and the same OnTouchEvent argument, once when the game is outside a slot and once after a successful hit. I want one small private method for it, so both branches plainly do the same thing. I keep the cast exactly as it stands and do not store the activity anywhere, because the singleton is probably replaced when the activity is recreated, and a kept reference could go stale. The result of OnTouchEvent is ignored today and stays ignored.

Nothing about the public side needs to move. MainActivity creates the listener without arguments, hands it to the game view and switches InsideSlot on and off, and all of that keeps working. The final return still asks InputManager for the lock instead of assuming false, since a lock could in principle be taken while the event is being handled. That call is cheap, and leaving it alone keeps this a pure simplification.

A test would probably need stand-ins for the static managers, so I would pin the behaviour as a small table. Outside a slot, any action is forwarded once and gives true. Inside a slot, Down and PointerDown give true with one forward on a hit, and false with none on a miss. Move, Up, PointerUp and Cancel never hit test, never forward and return the lock state. One more case should record which listeners are asked, to fix the order and the early stop.

@@ -14,12 +14,18 @@
         /// </summary>
         public bool InsideSlot { get; set; }
 
+        /// <summary>
+        /// Passes a touch event on to the running activity.
+        /// </summary>
+        private static void ForwardToActivity(MotionEvent e)
+        {
+            (KrakenActivity.GetSingleton() as Android.App.Activity).OnTouchEvent(e);
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
             var window = GraphicsManager.GetWindow(0);
-            var index = ((int)e.Action & (int)MotionEventActions.PointerIndexMask) >> (int)MotionEventActions.PointerIndexShift;
-            index = e.ActionIndex;
-            var id = e.GetPointerId(index);
+            var index = e.ActionIndex;
             var action = e.Action & MotionEventActions.Mask;
 
             if (InputManager.GetInputLock() || !window.GetView().Contains(new Vector2(e.GetX(index), e.GetY(index))))
@@ -29,7 +35,7 @@
             if (!InsideSlot)
             {
                 //Always pass touch events to the game after game
-                (KrakenActivity.GetSingleton() as Android.App.Activity).OnTouchEvent(e);
+                ForwardToActivity(e);
 
                 return true;
             }
@@ -38,41 +44,15 @@
             int x = (int)((e.GetX(index) - window.GetViewOffset().X) / window.GetWindowScaleX());
             int y = (int)((e.GetY(index) - window.GetViewOffset().Y) / window.GetWindowScaleY());
 
-            bool didHitTestSucceed = false;
-            switch (action)
+            //Only a finger going down is hit tested
+            if (action == MotionEventActions.Down || action == MotionEventActions.PointerDown)
             {
-                //A finger went down
-                case MotionEventActions.Down:
-                case MotionEventActions.PointerDown:
-                {
-                    foreach (var listener in InputManager.RegisteredInputListeners.Where(s => s.InputEnabled))
-                    {
-                        if (listener.PerformHitTest(new Vector2(x, y)))
-                        {
-                            didHitTestSucceed = true;
-                            break;
-                        }
-                    }
+                var point = new Vector2(x, y);
+                if (!InputManager.RegisteredInputListeners.Any(s => s.InputEnabled && s.PerformHitTest(point)))
+                    return false;
 
-                    if (didHitTestSucceed)
-                    {
-                        (KrakenActivity.GetSingleton() as Android.App.Activity).OnTouchEvent(e);
-                    }
-
-                    return didHitTestSucceed;
-                }
-
-                // A finger moved
-                case MotionEventActions.Move:
-                // A finger went up
-                case MotionEventActions.Up:
-                case MotionEventActions.PointerUp:
-                // The event was cancelled.
-                case MotionEventActions.Cancel:
-                {
-                        didHitTestSucceed = true;
-                }
-                    break;
+                ForwardToActivity(e);
+                return true;
             }
 
             return InputManager.GetInputLock();
